The text telemetry page forgets what it was showing. Each time its view is built again, the title and all eight lines go back to the placeholder words, even if packets had already filled or cleared them. A model that sends a line only once leaves the pilot looking at "Line3" instead of the real text. The page should show the texts it last received when it is rebuilt, including after the system recreates it from saved state. Lines cleared by a packet should come back empty, and lines never written should keep their placeholders.

The page has nine labels, and the only place a received text lives today is the Text property of one of those TextView objects. When a packet comes through, the update writes pkt.Text straight into label[pkt.lineNumber] and nothing else remembers it. The code that looks up the labels then assigns fixed words to all of them: "Title" for slot 0 and "Line1" to "Line8" for the rest. That assignment is unconditional, so whenever the lookup runs against a new view, whatever had been received is gone from the screen.

That matters because the lookup is probably run every time the platform asks the fragment for a view, not once per fragment. The dashboard wraps a TelemetryTextGenFragment in a pager item, and pagers commonly destroy the view of a page that is far enough off screen while keeping the fragment object. If so, swiping away and back is enough to lose the text. Telemetry text is sent one line at a time, so a line that is sent once does not necessarily get repaired by the next packet.

The root cause is that the widgets are serving as the data store. I want the fragment to own the texts and the labels to be a view of them. A string array with nine slots, parallel to the label array, is enough. It lives on the fragment, so it survives a rebuilt view without any further machinery, and the lookup can fill each new label from it.

The detail that needs care is telling "never written" from "written as empty". Both matter on this page: an untouched line should still show its placeholder, while a line that a packet has blanked should stay blank. I use null for the first and an empty string for the second. The existing update already turns a null packet text into "", so storing that converted value keeps the two cases apart, and a packet with null text is remembered as blank.

Take a packet with lineNumber 3 and the text "Alt 120". Under the present lines label 3 shows "Alt 120", and after the view is rebuilt it shows "Line3". With the array, slot 3 holds "Alt 120", so the rebuilt label shows it again, while label 4, whose slot is still null, shows "Line4". Now take a clear, lineNumber 255. Today all nine labels go empty, but a rebuild brings back "Title" and "Line1" through "Line8", as if nothing had been cleared. With the array every slot holds "", and the rebuilt page stays empty.

Keeping the array on the fragment does not help when the system throws the fragment object away and makes another from saved state. For that I write the array into the bundle in OnSaveInstanceState and read it back in OnCreate, which runs before a view is created. Android string arrays carry null elements, so the difference between untouched and blank lines should survive the trip. I accept the saved array only if it has the expected length, since both the lookup and the update index it by label position. Whether a freshly constructed page is handed the saved bundle depends on how the pager adapter manages its fragments, and that still has to be checked on a device.

I considered letting the TextViews save their own text through the platform's freeze option. That would put the behaviour in view state, and it would not record a packet whose update runs against labels that have already been replaced or detached. I also considered skipping the placeholder assignment when a label already has text, but a newly inflated label knows nothing of earlier packets, so there would be nothing to keep.

The update has to write both places, the remembered slot and the label. The clear branch therefore needs an index instead of a foreach over the labels. The range checks stay exactly as they are: 0 to 8 sets one line, 255 and above clears, and anything from 9 to 254 still changes neither the labels nor the remembered texts. The array needs no locking, because the updates are posted to the UI thread and the lifecycle calls run there too.

With the remembered text in play, the nine placeholder lines among the eighteen repeated lookup and placeholder lines would each need the same fallback. I would rather list the nine lookups once and fill the labels in a loop, with the placeholder derived from the index. The words on a page that has received nothing remain "Title" and "Line1" to "Line8". The fragment is still built without arguments, so the dashboard does not change.

A test should pin down four things: a written line survives a second view creation, an untouched line still shows its placeholder, a cleared page comes back empty, and a save followed by a restore into a new fragment gives the same nine texts. One consequence to accept is that a restored page can show text from before the interruption until a new packet arrives. A page left open without new packets already behaves that way.

@@ -1,7 +1,8 @@
 /*
  * Shows text telemetry packets on a dashboard page: a title and eight lines. Visibility changes
  * and the pause and resume calls add or remove one handler on the shared telemetry handler. Each
- * accepted packet is posted to the UI thread, where it sets one label or clears all nine.
+ * accepted packet is posted to the UI thread, where it sets one label or clears all nine. The
+ * received texts are remembered, so a rebuilt page shows them again.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -15,7 +16,15 @@
 
 internal partial class TelemetryTextGenFragment : TelemetryBaseFragment
 {
+    private const string ReceivedTextKey = "TelemetryTextGen.ReceivedText";
+
     private TextView[] label;
+
+    /// <summary>
+    /// Last text received for each label, at the same index. Null means that no packet has touched
+    /// the label yet, so its placeholder is shown; a blanked or cleared label holds an empty string.
+    /// </summary>
+    private string[] receivedText = new string[9];
 
     /// <summary>
     /// Set when a packet is accepted and cleared only when its posted update runs, so packets that
@@ -26,6 +35,15 @@
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+        var saved = savedInstanceState?.GetStringArray(ReceivedTextKey);
+        if (saved != null && saved.Length == receivedText.Length)
+            receivedText = saved;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutStringArray(ReceivedTextKey, receivedText);
     }
 
     /// <summary>
@@ -80,12 +98,16 @@
             // Null text shows as empty.
             if (pkt.lineNumber >= 0 && pkt.lineNumber <= 8)
             {
-                label[pkt.lineNumber].Text = pkt.Text ?? "";
+                receivedText[pkt.lineNumber] = pkt.Text ?? "";
+                label[pkt.lineNumber].Text = receivedText[pkt.lineNumber];
             }
             else if (pkt.lineNumber >= 255)
             {
-                foreach (var tv in label)
-                    tv.Text = "";
+                for (var i = 0; i < label.Length; i++)
+                {
+                    receivedText[i] = "";
+                    label[i].Text = "";
+                }
             }
         }, null);
     }
@@ -102,25 +124,20 @@
     {
         // The nine slots match the 0 to 8 range that updateUI checks, and updateUI indexes this
         // array, so the view must be created before any packet is shown.
-        label = new TextView[9];
-        // The placeholder texts stay on screen until a packet replaces or clears them.
-        label[0] = view.FindViewById<TextView>(Resource.Id.lblTitle);
-        label[0].Text = "Title";
-        label[1] = view.FindViewById<TextView>(Resource.Id.lblLine1);
-        label[1].Text = "Line1";
-        label[2] = view.FindViewById<TextView>(Resource.Id.lblLine2);
-        label[2].Text = "Line2";
-        label[3] = view.FindViewById<TextView>(Resource.Id.lblLine3);
-        label[3].Text = "Line3";
-        label[4] = view.FindViewById<TextView>(Resource.Id.lblLine4);
-        label[4].Text = "Line4";
-        label[5] = view.FindViewById<TextView>(Resource.Id.lblLine5);
-        label[5].Text = "Line5";
-        label[6] = view.FindViewById<TextView>(Resource.Id.lblLine6);
-        label[6].Text = "Line6";
-        label[7] = view.FindViewById<TextView>(Resource.Id.lblLine7);
-        label[7].Text = "Line7";
-        label[8] = view.FindViewById<TextView>(Resource.Id.lblLine8);
-        label[8].Text = "Line8";
+        label = new[]
+        {
+            view.FindViewById<TextView>(Resource.Id.lblTitle),
+            view.FindViewById<TextView>(Resource.Id.lblLine1),
+            view.FindViewById<TextView>(Resource.Id.lblLine2),
+            view.FindViewById<TextView>(Resource.Id.lblLine3),
+            view.FindViewById<TextView>(Resource.Id.lblLine4),
+            view.FindViewById<TextView>(Resource.Id.lblLine5),
+            view.FindViewById<TextView>(Resource.Id.lblLine6),
+            view.FindViewById<TextView>(Resource.Id.lblLine7),
+            view.FindViewById<TextView>(Resource.Id.lblLine8)
+        };
+        // A label shows its placeholder only until a packet has replaced or cleared it.
+        for (var i = 0; i < label.Length; i++)
+            label[i].Text = receivedText[i] ?? (i == 0 ? "Title" : $"Line{i}");
     }
 }
